Every save of the per-user web service settings keeps the previous file as a rollback copy, but nothing here ever reads it. A user who saves a bad retry count or delay can only recover by copying files by hand in the user data folder.

Let callers return a settings object to the previously saved values, have that take effect on disk as well, and be able to reverse it. Callers should also be able to tell beforehand whether there is a previous copy. Ordinary loading and saving, file locations and the stored format must stay the same.

Save already does the expensive half of an undo feature. It works out two paths, one for the live file and one in a Rollback subfolder, and its comment sets out the order: drop the old rollback, move the current file into its place, then write the new one. After any save that had a predecessor, the previous settings therefore sit intact on disk.

The other half is missing. Load builds only the main path, and its summary says outright that it reads the main file and never the rollback. The rollback path is a local variable inside Save, so a caller wanting the older values would have to rebuild that path and parse the file itself. The copy is maintained on every save, yet through this class it benefits nobody.

Take a user whose file holds a CtsRetryAttempts of 10 and who saves 60 by mistake. Today the main file then says 60, the rollback says 10, and Load returns 60 every time. With the new operation, calling it on the object that holds 60 reads 10 from the rollback, puts 10 into the object and saves. The main file now says 10, and the file with 60 has moved into the rollback's place. Calling it again brings 60 back.

That reversal costs nothing extra, because I let Save do the writing. Once the older values are in the object, an ordinary save moves the current file into the rollback position by itself. The alternative is to swap the two files directly with File.Move, but that needs a temporary third name and a second copy of the ordering rules Save already follows. It would also leave the object in memory out of step with the disk.

The same concern decides between an instance method and a static one that returns a fresh object, as Load does. Other parts of the program probably hold on to one settings object, and a fresh one would leave them working with the bad values until they reloaded. Their next save would then write those bad values straight back. Updating the existing object in place avoids that, at the price of dropping any changes on it that were never saved, which the summary should state.

Order matters inside the method. The rollback has to be read before Save runs, since Save's first step is to drop that very file. Reading first also gives a clean failure: if the copy holds malformed JSON, the deserializer throws while the object and both files are still untouched. If the final write fails instead, the exception reaches the caller as it does from Save today, but the object already carries the older values, so a retry of Save still writes the right thing.

Two cases have nothing to restore. With no rollback copy, as after a user's very first save, the method returns false and changes nothing. An empty file makes DeserializeObject return null rather than throw, so I treat that the same way instead of letting a null reference surface. I prefer a boolean to an exception because having no earlier version is an ordinary state. A separate property reports whether a copy exists, so a screen can disable its button; it is only a hint, and the method's own result is what counts.

That property needs JsonIgnore. The serializer writes public getters, including read-only ones, and DefaultValueHandling.Ignore would only leave it out while it is false. Without the attribute a stray true would appear in the settings file after the first rollback copy exists, and the stored format is meant to stay as it is.

Sparse files need no special handling. Save omits values equal to their defaults, and the constructor supplies them when a file is read back. A rollback containing just an empty JSON object therefore yields 6 attempts and a delay of 5, which is what the user had when it was written. I restore LastCtsCrossCheck along with the two retry values, so the object matches the earlier file completely; the likely consequence is that a cross check simply happens again sooner.

Locking follows the existing choice of the instance itself. The restore holds that lock across the read, the assignments and the nested Save, so another save through the same object cannot slip in between. Monitor locks are re-entrant on one thread, so Save taking it again is harmless. Two different objects for the same user are still not coordinated, and I leave that as it is. Both paths and the parsing are now needed in more than one method, so they move into small private helpers with the same path segments.

Tests should save 10, then 60, restore, and check that the object and a fresh Load both give 10, then restore again and expect 60. They should also cover a missing copy and an empty one, each returning false with the object and main file unchanged, and a malformed copy that throws and leaves both files alone. One more should confirm that the saved JSON never mentions the availability property. The Rollback folder has to exist in the test setup, since Save does not create it.

@@ -1,7 +1,8 @@
 /*
  * Per-user web service settings kept as an indented JSON file under the user data folder, along
  * with a rollback copy of the previous file. Load returns the stored settings or a new default
- * instance, and Save writes the current values back.
+ * instance, and Save writes the current values back. Rollback returns an instance to the values in
+ * the rollback copy and saves them.
  */
 namespace RalveLia.Data.SettingsProvider
 {
@@ -22,6 +23,16 @@
         public bool Enabled
         {
             get { return ((Settings.Shared.Components & Component.CustomerSecure) > 0); }
+        }
+
+        /// <summary>
+        /// True when a rollback copy exists for the current user. JsonIgnore keeps it out of the
+        /// file.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRollback
+        {
+            get { return File.Exists(GetRollbackFilePath()); }
         }
 
         private DateTime lastCtsCrossCheck;
@@ -61,14 +72,31 @@
             this.ctsRetryDelay = 5;
         }
 
+        private static string GetFilePath()
+        {
+            return Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(WebServices).Name + ".json");
+        }
+
+        private static string GetRollbackFilePath()
+        {
+            return Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(WebServices).Name + ".json");
+        }
+
+        private static WebServices ReadFile(string filepath)
+        {
+            var json = File.ReadAllText(filepath);
+            return JsonConvert.DeserializeObject<WebServices>(json);
+        }
+
         public void Save()
         {
             // The file is <UserDataFolder>/Settings/User/<UserId>/WebServices.json, with its
             // rollback copy in a Rollback subfolder under the same user folder.
-            var filepath = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(WebServices).Name + ".json");
-            var rbFilepath = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, "Rollback", typeof(WebServices).Name + ".json");
+            var filepath = GetFilePath();
+            var rbFilepath = GetRollbackFilePath();
 
-            // The lock is on this instance, so it serializes saves made through the same object.
+            // The lock is on this instance, so it serializes saves and rollbacks made through the
+            // same object.
             // The steps run in order: drop the old rollback, move the current file into its place,
             // then write the new file. After a save the rollback holds the previous file if one
             // existed. The user and Rollback folders must already exist, because these File calls
@@ -86,17 +114,43 @@
         }
 
         /// <summary>
+        /// Takes the values of the rollback copy into this instance and saves them. Unsaved changes
+        /// on this instance are dropped. The save moves the current file, if there is one, into the
+        /// rollback's place, so a second call undoes the first. Returns false, with nothing
+        /// changed, when the rollback copy is missing or empty.
+        /// </summary>
+        public bool Rollback()
+        {
+            lock (this) // Save takes the same lock again, which one thread may do
+            {
+                var rbFilepath = GetRollbackFilePath();
+                if (!File.Exists(rbFilepath)) return false;
+
+                // Read first, because Save deletes the rollback copy. Malformed JSON throws here,
+                // before any value or file has changed.
+                var previous = ReadFile(rbFilepath);
+                if (previous == null) return false; // Empty file
+
+                this.lastCtsCrossCheck = previous.lastCtsCrossCheck;
+                this.ctsRetryAttempts = previous.ctsRetryAttempts;
+                this.ctsRetryDelay = previous.ctsRetryDelay;
+
+                this.Save();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads only the main file, never the rollback. A missing file yields a new instance with
         /// the constructor defaults, and properties absent from the JSON keep those defaults.
         /// </summary>
         public static WebServices Load()
         {
-            var filepath = Path.Combine(Constants.UserDataFolder, "Settings", "User", Globals.UserId, typeof(WebServices).Name + ".json");
+            var filepath = GetFilePath();
 
             if (File.Exists(filepath))
             {
-                var json = File.ReadAllText(filepath);
-                return JsonConvert.DeserializeObject<WebServices>(json);
+                return ReadFile(filepath);
             }
             else return new WebServices(); // Return default
         }
